The rendering tests pin only part of how a layout is calibrated and turned. The test helper always sets CalibrateY to 1, so vertical calibration is never drawn and checked. Turned barcodes are judged only by their dark box, so a code that is mirrored or garbled would still pass. The printer's placement of QR codes under calibration is never compared with what the preview shows. The serialized name of CalibrateY and the shape of a QR element in the JSON are also unchecked. I want tests that cover both calibration axes, prove every placement still scans, and keep printer and preview in agreement.

Apart from the preview test, the drawing tests all go through one helper, Render, which serializes a TicketRenderingConfig and hands it to DrawingTicketPrinter. Its config line fixes CalibrateY = 1 and exposes only calibrateX. Every drawing test that goes through Render therefore calibrates along X at most. The barcode theory's comment says that calibration 2 halves the X of the corner and the width, and its fourth row shows that. Nothing shows what the printer does with a vertical factor. CalibrateY is stored in every layout, so a printer that ignored it, or applied it to the wrong axis, would go unnoticed.

The preview test already tells me what the vertical factor should do. CreateFromImage is called with both calibration arguments at 2, and the 30 mm QR at (100, 20) is expected at (50, 10) mm and 15 mm square. Both the position and the size are halved on both axes. The printer should behave the same way. If it did not, a preview would show a code somewhere other than where it is printed. That gives me a grounded expectation for a vertical factor, and I do not have to guess one.

The second gap is in Render_PlacesTurnsAndCalibratesBarcode. It asserts that the dark box lies inside the turned box and fills more than 85% of each side. For VerticalDown that means something dark spans roughly 55..70 by 70..130 mm. A barcode drawn mirrored, or turned the wrong way but still covering the same rectangle, would satisfy both asserts. The first test does decode its horizontal barcode, so the file already has the tools. The turned and calibrated rows simply never use them.

First I open up the helper. Render takes params Element[] last, so I cannot just add a parameter after calibrateX without breaking every call. I keep the existing three-parameter form and make it delegate to a new overload with calibrateX, calibrateY and then the elements. The new overload holds the body and passes calibrateY into the config.

Overload resolution stays unambiguous. A call such as Render("{}", 1, Text(...)) cannot bind to the four-parameter form, because an Element does not convert to float. A call with two numbers and elements cannot bind to the old form, because the second number is not an Element. The delegating call passes an Element[] for the params slot, which binds to the new overload in normal form. Every existing call keeps its meaning, with CalibrateY at 1 as today.

A theory parameter for calibrateY would be an alternative, but it is not enough, since the existing rows use the helper directly. An optional parameter before params would not help anyway, since an existing call's first Element would land in its position.

For the barcode theory I keep the bitmap that Render returns instead of passing it straight into DarkBox. I then decode a crop of the expected box with a 5 mm margin on each side, the same margin the first test uses for its crop windows. ZXing is asked for CODE_128 with TryHarder. I expect TryHarder to make the 1D reader retry the image turned a quarter and to read rows in both directions, so both VerticalDown and VerticalUp should probably decode. That still has to hold up in practice.

For the VerticalDown row the crop is 50, 65, 25, 70 mm. For VerticalUp it is 65, 5, 25, 70 mm. Both lie inside the 150 x 140 mm bitmap. For the calibrated horizontal row the code is squeezed to 30 mm. At 10 pixels per millimetre that is 300 pixels for a short Code 128B value, which leaves several pixels per module.

The vertical calibration theory uses the same 60 x 15 mm barcode, placed at (70, 40) so that both a halving and a doubling factor stay on the bitmap. With CalibrateY 2 the corner's Y becomes 40 / 2 = 20 and the height 15 / 2 = 7.5. The expected box is 70..130 by 20..27.5. With both factors at 2 it is 35..65 by 20..27.5. With CalibrateY 0.5 the corner moves to 80 and the height grows to 30, so the box is 70..130 by 80..110. That reaches past the 80 mm layout height. The existing VerticalDown row already draws down to 130 mm in the same layout, so elements outside the layout are evidently drawn, and the bitmap is 140 mm tall for that reason.

Each row checks containment within half a millimetre, the 85% fill, and a decode of the crop. The decode is what proves that a 7.5 mm tall code still scans. Under the present helper none of these rows can be expressed at all.

For QR codes I add a printer-side twin of the preview expectation. A 30 mm QR at (100, 20), rendered with both factors at 2 and the ticket value "7", should decode from the crop 45, 5, 25, 25 mm as the same URL the preview test expects, http://tickets.example/ct?key=7. Its dark box should be within half a millimetre of (50, 10) and 15 mm square. I reuse the preview test's tolerance expression exactly, so the two tests read side by side. I do not add a row with only CalibrateX changed for the QR. Whether a QR stays square under uneven factors is not shown anywhere, and I do not want to pin a guess.

The round-trip test also gains a little. Its config sets CalibrateX, but CalibrateY is left at its default and there is no QR element, so the JSON name of the vertical factor and the shape of a QR element are unchecked. Those names are a stored format that saved layouts rely on. The file shows the naming rule through shift_view_xin_pixels and max_line_width: an underscore before an upper-case letter that follows a lower-case one. By that rule CalibrateY should come out as calibrate_y, and the QR property as qr.

I set CalibrateY to 0.98f and add the same QR element as the rendering tests. I assert calibrate_y in the JSON and the QR's width under "qr". I also check that the QR element carries neither a text nor a barcode property, matching the existing check that a text element's null barcode is left out. After deserializing, I assert CalibrateY, the QR element's X and its value.

I also extend the file header and the barcode theory's comment to say that turned and calibrated codes must scan, so that both comments stay true. No existing assertion is loosened: the containment and fill checks stay as they are, and every new check only adds conditions.

@@ -4,7 +4,10 @@
  * dark pixels. Render serializes the layout first, so drawing always goes through
  * ElementsConfigSerializer. Other tests check, without drawing, that placeholders are filled
  * ignoring case and that the layout round-trips through snake_case JSON. The preview test draws
- * prepared elements over a faded blank image instead.
+ * prepared elements over a faded blank image instead. Barcodes and QR codes are also decoded after
+ * turning and after calibration on either axis, so a placement that only looks right in the box of
+ * dark pixels still has to scan, and the printer must place a calibrated QR code where the preview
+ * shows it.
  */
 using System;
 using System.Collections;
@@ -42,14 +45,18 @@
         };
 
         // Draws the layout as the agent prints it: serialized, then DrawingTicketPrinter.Render on a
-        // 150 x 140 mm bitmap, at 10 pixels per millimetre.
-        private static Bitmap Render(string ticketJson, float calibrateX, params Element[] elements)
+        // 150 x 140 mm bitmap, at 10 pixels per millimetre. This form keeps CalibrateY at 1.
+        private static Bitmap Render(string ticketJson, float calibrateX, params Element[] elements) =>
+            Render(ticketJson, calibrateX, 1, elements);
+
+        // The same drawing with both calibration factors given, as the layout stores them.
+        private static Bitmap Render(string ticketJson, float calibrateX, float calibrateY, params Element[] elements)
         {
             // The layout is 150 x 80 mm, but the bitmap is 140 mm tall, so vertical barcodes that
-            // reach 130 mm still land on it.
+            // reach 130 mm, and codes moved down by a CalibrateY below 1, still land on it.
             var layout = ElementsConfigSerializer.Serialize(new TicketRenderingConfig
             {
-                Width = 150, Height = 80, CalibrateX = calibrateX, CalibrateY = 1, Elements = elements
+                Width = 150, Height = 80, CalibrateX = calibrateX, CalibrateY = calibrateY, Elements = elements
             });
             var bitmap = new Bitmap(1500, 1400);
             bitmap.SetResolution(PxPerMm * 25.4f, PxPerMm * 25.4f);
@@ -135,6 +142,21 @@
             Assert.True(Math.Abs(box.Left - 50) < 0.5f && Math.Abs(box.Top - 10) < 0.5f && Math.Abs(box.Width - 15) < 0.5f && Math.Abs(box.Height - 15) < 0.5f, box.ToString());
         }
 
+        [Fact]
+        public void Render_CalibratesQrCodeLikeThePreview()
+        {
+            // The printer reads the same two factors as the preview: the 30 mm QR at (100, 20)
+            // must come out at (50, 10) mm and 15 mm square, so the preview shows where the code
+            // is really printed.
+            var qr = new Element { X = 100, Y = 20, QR = new QRElementData { Width = 30, Value = "{{QR}}" } };
+            var bitmap = Render("{\"qr\": \"7\"}", 2, 2, qr);
+
+            // The crop holds the 15 mm code at (50, 10) with a 5 mm margin.
+            Assert.Equal("http://tickets.example/ct?key=7", Decode(Crop(bitmap, 45, 5, 25, 25), BarcodeFormat.QR_CODE));
+            var box = DarkBox(bitmap);
+            Assert.True(Math.Abs(box.Left - 50) < 0.5f && Math.Abs(box.Top - 10) < 0.5f && Math.Abs(box.Width - 15) < 0.5f && Math.Abs(box.Height - 15) < 0.5f, box.ToString());
+        }
+
         [Theory]
         [InlineData("{{Age}}+", "16+")]
         [InlineData("{{Price}} / {{PRICE}}", "1.5 / 1.5")]
@@ -159,8 +181,13 @@
         {
             var config = new TicketRenderingConfig
             {
-                Width = 152.4f, CalibrateX = 1.02f, ShiftViewXInPixels = 7, BlankName = "b.png",
-                Elements = new[] { Text("{{EventTitle}}", 1.5, 2, 40, 2), Barcode(3, 4, Orientation.VerticalDown) }
+                Width = 152.4f, CalibrateX = 1.02f, CalibrateY = 0.98f, ShiftViewXInPixels = 7, BlankName = "b.png",
+                Elements = new[]
+                {
+                    Text("{{EventTitle}}", 1.5, 2, 40, 2),
+                    Barcode(3, 4, Orientation.VerticalDown),
+                    new Element { X = 100, Y = 20, QR = new QRElementData { Width = 30, Value = "{{QR}}" } }
+                }
             };
 
             var json = ElementsConfigSerializer.Serialize(config);
@@ -181,10 +208,20 @@
             Assert.Equal(1.5, elements[0].X);
             Assert.Equal(Orientation.VerticalDown, elements[1].Orientation);
             Assert.Equal("{{Barcode}}", elements[1].Barcode.Value);
+            // CalibrateY follows the same snake_case rule and is named calibrate_y; the QR element
+            // keeps its data under "qr" with no text or barcode written beside it.
+            Assert.Equal(0.98f, (float)root["calibrate_y"]);
+            Assert.Equal(30, (double)root["elements"][2]["qr"]["width"]);
+            Assert.Null(root["elements"][2]["text"]);
+            Assert.Null(root["elements"][2]["barcode"]);
+            Assert.Equal(0.98f, back.CalibrateY);
+            Assert.Equal(100, elements[2].X);
+            Assert.Equal("{{QR}}", elements[2].QR.Value);
         }
 
         // A 60 x 15 mm barcode at (70, 70); VerticalDown turns it clockwise about that corner,
-        // VerticalUp anticlockwise; calibration 2 halves the X of the corner and the width.
+        // VerticalUp anticlockwise; calibration 2 halves the X of the corner and the width. Every
+        // placement must still scan as the ticket's value.
         [Theory]
         [InlineData(Orientation.Horizontal, 1, 70, 70, 130, 85)]
         [InlineData(Orientation.VerticalDown, 1, 55, 70, 70, 130)]
@@ -195,13 +232,34 @@
             // Worked cases: a horizontal barcode spans 70..130 by 70..85 mm. VerticalDown swaps
             // the sides to 15 wide leftward and 60 down, giving 55..70 by 70..130. CalibrateX 2
             // gives 35..65 by 70..85.
-            var box = DarkBox(Render("{\"barcode\": \"12345\"}", calibrateX, Barcode(70, 70, orientation)));
+            var bitmap = Render("{\"barcode\": \"12345\"}", calibrateX, Barcode(70, 70, orientation));
+            var box = DarkBox(bitmap);
 
             // Inside the turned box and filling most of it: the bars stop short where whole-pixel
             // modules leave a remainder at the end of the code.
             Assert.True(RectangleF.FromLTRB(left - 0.5f, top - 0.5f, right + 0.5f, bottom + 0.5f).Contains(box), box.ToString());
             // The dark box must fill more than 85% of each side of the expected box.
             Assert.True(box.Width > 0.85f * (right - left) && box.Height > 0.85f * (bottom - top), box.ToString());
+            // A mirrored or garbled code could fill the same box, so the expected box with a 5 mm
+            // margin must also decode; TryHarder lets ZXing read the turned bars as well.
+            Assert.Equal("12345", Decode(Crop(bitmap, left - 5, top - 5, right - left + 10, bottom - top + 10), BarcodeFormat.CODE_128));
+        }
+
+        // The same barcode at (70, 40) with CalibrateY changed: as with X, the factor divides the Y
+        // of the corner and the height, so 2 gives 20..27.5 mm and 0.5 gives 80..110 mm.
+        [Theory]
+        [InlineData(1, 2, 70, 20, 130, 27.5f)]
+        [InlineData(2, 2, 35, 20, 65, 27.5f)]
+        [InlineData(1, 0.5f, 70, 80, 130, 110)]
+        public void Render_CalibratesBarcodeVertically(float calibrateX, float calibrateY, float left, float top, float right, float bottom)
+        {
+            var bitmap = Render("{\"barcode\": \"12345\"}", calibrateX, calibrateY, Barcode(70, 40));
+            var box = DarkBox(bitmap);
+
+            Assert.True(RectangleF.FromLTRB(left - 0.5f, top - 0.5f, right + 0.5f, bottom + 0.5f).Contains(box), box.ToString());
+            Assert.True(box.Width > 0.85f * (right - left) && box.Height > 0.85f * (bottom - top), box.ToString());
+            // Squeezed to half its height, or stretched to twice it, the code must still scan.
+            Assert.Equal("12345", Decode(Crop(bitmap, left - 5, top - 5, right - left + 10, bottom - top + 10), BarcodeFormat.CODE_128));
         }
 
         [Fact]
